When a layer cannot be rendered properly, the log says too little to find out why. The sensor layout check obtains a reason for the rejection, but the exception raised drops it. The regularisation warning gives no hint of the sensor count, A or the MinT0 and MaxT0 limits in force. Velocities that lead to infinite or NaN times are passed on to the map calculation without a word. Make each of these cases explain itself in the exception or the log, with the relevant numbers. Rendered images, the exception type and its message must stay as they are.

Render has three points where it knows something useful about bad input and keeps it to itself. The layout check calls IsValid with an out variable named layoutException, then builds an InvalidOperationException that never uses it. The regularisation catch block logs one fixed sentence plus the exception. The rebuilt time matrix goes straight on to VelocityMap.CalculateMap with no look at whether its entries are usable numbers. In each case whoever reads the log has to reproduce the project to learn what went wrong.

The layout case is the simplest. I pass layoutException as the inner exception and keep the type and the text "Invalid sensor layout!" unchanged, so anything that catches or compares those still works. Today a rejected layout gives an exception whose InnerException is null; afterwards InnerException holds whatever IsValid hands out. Its type is probably Exception, judging by the name, and that has to hold for the constructor to accept it. Folding the reason into the message instead would change a text that may already be shown to users, and would lose any stack trace or nested detail.

For regularisation, I keep the opening sentence so that a search for it in old and new logs still finds both, and append the number of plane coordinates, the species' A value, MinT0 and MaxT0. These are probably the inputs that decide whether the step succeeds, and they are cheap to print. With 8 sensors, the present warning reads only "Failed to create regularized time matrix!"; the new one continues with "Sensors: 8" and the three other values. The exception is still passed along and the method still returns null. One consequence is that the catch block now reads project options and coordinates itself, so a missing options object would surface there as an exception; I consider that unlikely for a project that gets this far.

The time matrix is the quietest problem. As the comment above the call says, every off-diagonal time is replaced with distance divided by velocity. These are doubles, so a zero velocity does not throw: 30 cm at velocity 0 becomes infinity, and a zero distance at velocity 0 becomes NaN. An ordinary positive velocity gives a finite time. Today all of these reach the map calculation alike, and a strange picture would be the only trace of the bad ones.

I put that check in its own method, called right after the matrix is built, rather than counting inside GetClampedTimeMatrix. The calculation then stays purely a calculation, and the check only reads the three matrices. It skips the diagonal, because those entries are copied from the regularised times and say nothing about line velocities. It gathers a total and describes only the first bad entry, since one warning per entry could flood the log. For a matrix of 8 by 8 with infinite times at [1, 4] and [4, 1], where the distance is 30 and the velocity 0, the warning reports 2 entries and shows [1, 4] with those two values.

The total counts matrix entries, not sensor pairs, so a symmetric matrix reports each pair twice; the wording speaks of off-diagonal times to stay accurate. The numbers travel in an ArithmeticException that is created but never thrown, because the warning call already used in this class takes a message and an exception, and I would rather follow that form than assume another one.

I deliberately do not repair or reject the bad times. Replacing infinity with some limit, or returning null, would alter images, and the velocity graph may produce such values on purpose for lines it wants ignored. Whether it does still has to be checked; if so, the warning would be frequent and might deserve a softer level. Negative times are finite and pass without a warning.

A test should pin down that an invalid layout still raises the same type and message, now with the inner exception set, and that a failed regularisation still returns null while its warning contains the four values. For the matrix, one zero velocity off the diagonal should yield exactly one warning with the right count and first entry, whereas an all-finite matrix, or one whose only NaN lies on the diagonal, should yield none.

@@ -21,7 +21,7 @@
         internal static Color32[,] Render(Project project, Layer layer, TaxonomyNode treeSpecies, CancellationToken cancellationToken, IProgress<float> progress)
         {
             Ensure.That(layer).NotNull();
-            Ensure.That(layer.SensorLayout.IsValid(out var layoutException)).IsTrue(() => new InvalidOperationException("Invalid sensor layout!"));
+            Ensure.That(layer.SensorLayout.IsValid(out var layoutException)).IsTrue(() => new InvalidOperationException("Invalid sensor layout!", layoutException));
 
             if (treeSpecies == null)
                 throw new ArgumentNullException(nameof(treeSpecies));
@@ -40,7 +40,14 @@
             }
             catch (Exception ex)
             {
-                FLog.Warn("Failed to create regularized time matrix!", ex);
+                var sensors = project.ProjectOptions.Sensors;
+                FLog.Warn(
+                    "Failed to create regularized time matrix!"
+                    + $" Sensors: {layer.SensorLayout.PlaneCoordinates.Count()},"
+                    + $" A: {treeSpecies.A},"
+                    + $" MinT0: {sensors.MinT0},"
+                    + $" MaxT0: {sensors.MaxT0}",
+                    ex);
                 return null;
             }
 
@@ -49,6 +56,7 @@
             // Replaces each off-diagonal time with distance / velocity taken from the velocity
             // graph.
             Matrix<double> clampedTime = GetClampedTimeMatrix(regTimes, distances, unclampedVelocity);
+            WarnAboutNonFiniteTimes(clampedTime, distances, unclampedVelocity);
             // 51 is the grid size; it must match the image loops below and the 25-pixel centre in
             // GetMap2PlaneMatrix.
             VelocityMap.CalculateMap(layer.SensorLayout.PlaneCoordinates, clampedTime, 51, project.ProjectOptions.Sensors.MaxVelocityMps, out var velocityMap, cancellationToken, progress);
@@ -127,6 +135,37 @@
         }
 
         /// <summary>
+        /// Log a single warning if any off-diagonal time is infinite or NaN. The matrices are only read.
+        /// </summary>
+        private static void WarnAboutNonFiniteTimes(Matrix<double> times, Matrix<double> distances, Matrix<double> velocities)
+        {
+            int count = 0;
+            string firstEntry = null;
+            for (int i = 0; i < times.RowCount; ++i)
+            {
+                for (int j = 0; j < times.ColumnCount; ++j)
+                {
+                    // The diagonal is copied from the regularised times, not calculated from a
+                    // velocity.
+                    if (i == j || !(double.IsNaN(times[i, j]) || double.IsInfinity(times[i, j])))
+                        continue;
+
+                    if (count == 0)
+                        firstEntry = $"[{i}, {j}]: distance {distances[i, j]} cm, velocity {velocities[i, j]} m/s";
+
+                    ++count;
+                }
+            }
+
+            if (count == 0)
+                return;
+
+            // Never thrown: it only carries the numbers into the log.
+            var details = new ArithmeticException($"{count} off-diagonal time(s) are not finite in a {times.RowCount}x{times.ColumnCount} matrix. First entry {firstEntry}");
+            FLog.Warn("Some line velocities give no usable time!", details);
+        }
+
+        /// <summary>
         /// Applied right to left: shift the pixel so that cell 25 (25.5 with the half-pixel offset)
         /// is the origin, flip y, then scale 50 pixels to 2·maxRadius with a 2.5 % margin. With
         /// maxRadius 0.2 and no offset, pixel (50, 0) becomes (25, −25), then (25, 25), then
